When the target directory is given without a trailing separator, such as "data", UnZip creates that folder but writes every file beside it with a glued name ("dataa.mdb"). Files should always land inside the named folder, whether or not the name ends in a separator.

UnZip builds each output path as Path.GetFullPath(directoryName + entry.Name). The comment above that line admits the join is plain concatenation, so it only works when directoryName already ends in a separator. Without one, the folder name and the entry name run together. The code still creates directoryName itself, so the result is an empty folder with the extracted files scattered next to it. The base-folder screen does not catch this. GetBaseFolder is handed the same name, and when the full path lacks a trailing separator it probably falls back to the parent folder. A glued path like "dataa.mdb" therefore passes the StartsWith check.

Take cwd C:\w, directoryName "data" and entry "a.mdb". Today baseDir comes out as C:\w\ and target is C:\w\dataa.mdb, which is accepted and written outside the folder. With the fix, the name becomes "data\" before anything else uses it. baseDir is then C:\w\data\ and target is C:\w\data\a.mdb. The screen also gets tighter: an entry "..\x.mdb" now resolves to C:\w\x.mdb and is skipped as outside the base.

I normalise the name once, before the loop, into a local folder, and use it both for the join and for GetBaseFolder. That way the screen and the written path agree. I could switch the join to Path.Combine, but that changes behaviour for entry names that start with a separator. Path.Combine returns a rooted second argument unchanged, so such entries would be skipped, whereas today they land inside the folder. Adding a missing separator keeps the concatenation and everything it does today. I accept either DirectorySeparatorChar or AltDirectorySeparatorChar as an existing trailing separator so that "data/" is not doubled. The folder-creation line can keep using directoryName, since "data" and "data\" name the same directory.

An empty name stays empty. GetBaseFolder already maps it to the current directory, and the entry name is used as it stands, so that case is unchanged. Both known callers pass "bakout" or "out" plus Path.DirectorySeparatorChar, so folder equals directoryName for them and their output does not move. A test should extract a small zip into a name with no trailing separator. It should then assert that the files appear inside that folder and that nothing like "outa.mdb" appears beside it.

@@ -14,8 +14,16 @@
         {
             using (ZipInputStream zipStream = new ZipInputStream(File.OpenRead(zipfile)))
             {
+                // Entry names are joined by plain concatenation, so a missing trailing separator
+                // is supplied here: "data" becomes "data\" and an entry "a.mdb" goes to
+                // "data\a.mdb" rather than "dataa.mdb" beside the folder.
+                string folder = directoryName;
+                if (folder.Length > 0
+                    && !folder.EndsWith(Path.DirectorySeparatorChar.ToString())
+                    && !folder.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                    folder += Path.DirectorySeparatorChar;
                 // The base folder is worked out once and used to screen each entry's path.
-                string baseDir = GetBaseFolder(directoryName);
+                string baseDir = GetBaseFolder(folder);
 
                 ZipEntry entry;
                 while ((entry = zipStream.GetNextEntry()) != null)
@@ -33,10 +41,8 @@
                         // later entries are still written.
                         if (entry.CompressedSize == 0)
                             continue;
-                        // The name is joined by plain concatenation, so directoryName needs a
-                        // trailing separator: "data\" + "a.mdb" gives "data\a.mdb", while "data"
-                        // gives "dataa.mdb".
-                        string target = Path.GetFullPath(directoryName + entry.Name);
+                        // folder always ends in a separator (or is empty), so the entry lands inside it.
+                        string target = Path.GetFullPath(folder + entry.Name);
                         // An entry such as "..\x.mdb" resolves above the base folder and is
                         // skipped.
                         if (!target.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
